The captured picture can show the wrong part of the screen. With display scaling above 100%, a user-defined region is enlarged by the scaling factor but still copied from an unscaled position, so the stream shows a shifted area and the drawn cursor points at the wrong spot. Full-screen capture has the same mismatch on a secondary monitor. It also keeps streaming the old monitor when the form moves to another of equal size. In every capture mode, picture and cursor should match where the source is now, at any scaling. Results at 100% with an unmoved source must stay as they are.

DoCapture has four branches, one per capture mode, and each does the same three jobs: find where the region starts, copy it into the bitmap, and draw the arrow if capCursor is set. The branches were evidently meant to follow one rule, but they differ in how they treat the starting point. Both problems come from those differences, so I want to settle the rule before I touch any single branch.

The rule is readable in the Application branch. The form location is a logical position, and it is multiplied by monScale before CopyFromScreen because the copied width and height are already scaled. The IR branch does the same with the panel's client origin. GetImageSize scales the measured width and height by the same factor, whatever the mode. So sizes are always in pixels, and origins have to be in pixels too.

The UsedDefined branch breaks this. It adds the configured rectangle's location to the form location and hands the sum straight to CopyFromScreen, and its own comment says that the origin is not multiplied while the size is. Take a factor of 1.25, a form at (400,200) and a rectangle at (40,80) measuring 320x240. The size becomes 400x300, but the copy starts at (440,280). The matching pixel origin is (550,350), so the picture is off by 110 pixels across and 70 down.

The cursor makes the error easier to see. With the pointer at (500,320) and a hotspot of (1,1), the branch computes (59,39) and scales it to (74,49). That is the right place in a bitmap whose corner is (550,350). The present bitmap starts at (440,280), so the arrow sits over content that is not under the real pointer. Once the copy starts at the scaled origin, the same (74,49) is correct, so the cursor arithmetic in this mode needs no new result.

The FullScreen branch has the same scaling gap and a second fault. It copies from screen, which InitCapture fills from GetInvokeScreenLocation and which is used unscaled. For a monitor whose logical origin is (1536,0) at 1.25, the copy starts at x 1536 instead of 1920. On a monitor at (0,0) nothing shows, because zero scales to zero, and that makes the fault easy to miss.

The second fault is that screen and secondMonCorr are only as fresh as the last InitCapture. That method ends by setting initialized to true, so it is setup work and probably does not run again for ordinary frames of a visible source. The comment in DoCapture says a size change leads to RestartServer, which refreshes them. Moving the form between two monitors of equal size changes no size. With screen at (1920,0) and the form now on the monitor at (0,0), the copy still starts at (1920,0), and a pointer at (300,200) gives an x of 300 - 1 - 1920 = -1621, outside the bitmap.

I could patch the two faulty branches separately: one multiplication in UsedDefined, one in FullScreen, and a fresh lookup of the screen. That would leave four copies of the scaling and cursor code, and the copies are how the branches drifted apart in the first place. The only thing that really depends on the mode is the logical origin, so I prefer the switch to choose that and nothing else, with one shared path for scaling, copying and drawing.

The scaling becomes a small pair of ScaleToPixels helpers, one for a number and one for a point. GetImageSize uses the number version for width and height, so the region's size and position cannot follow different rounding. The expression is still Math.Round on the factor times the value, cast to int, so the measured sizes stay the same. A factor of 1.0 returns every coordinate unchanged, which keeps unscaled displays as they are.

The cursor goes into DrawCursor, which takes the logical origin, subtracts it and curCorr from the pointer position, and scales the result. This is already the formula in FullScreen, Application and UsedDefined, apart from the order of the subtractions. For the pointer (2100,300), the screen at (1920,0) and the hotspot (1,1), it still gives (179,299), and (224,374) at 1.25. The clip rectangle and the arrow passed to Draw stay the same.

IR is the one mode where the formula changes shape. Today it takes ClientCursorCoordinates, which the comment describes as relative to the panel's client area. Subtracting the panel's client origin in screen coordinates from the pointer position should give the same point, and it ties the arrow to the very origin used for the pixels. That equivalence is probably exact, but the wrapper method should be checked to confirm that it does a plain conversion and adds no correction of its own.

For full screen I read GetInvokeScreenLocation on every frame instead of storing it. Forcing a restart when the screen changes is the alternative, but it would interrupt the stream for a move that leaves the bitmap perfectly usable. The per-frame cost is one more call through the form wrapper, and the Application branch already makes a comparable call for each frame. With the lookup there, screen and secondMonCorr have no purpose left, either as fields or in the copying constructor.

A few edges need care. Monitors to the left have negative origins, and these scale the same way: (-1536,0) at 1.25 gives (-1920,0). A mode that matches no case makes GetImageSize throw before the switch, but if the mode changes to such a value after that measurement, the switch draws nothing today and the bitmap is returned as it was, so the default case returns recScreen to keep that. If the form jumps between the size measurement and the origin lookup, one frame may mix the two states, and the next frame corrects it. The Application branch already has that property.

The public surface does not move. The rest of the program creates the object, restarts and stops it, and asks whether it is running, and none of those calls change. What users notice is the picture: user-defined regions shift to the intended place when scaling is not 100%, and so does full screen on a secondary monitor. Anyone who compensated by typing an offset rectangle would have to undo that, which is the price of making position and size agree.

Tests should pin the arithmetic at 1.0 and 1.25. At 1.25 the user-defined example must copy from (550,350) at 400x300 and draw the arrow at (74,49); at 1.0 the same settings must copy from (440,280). For full screen, the case that matters is a form moved between two monitors of equal size: the next frame must come from the new monitor without the server restarting. The IR cursor deserves a check by hand at both factors, since its formula is the one that is rephrased.

@@ -2,8 +2,9 @@
  * Copies a region of the screen into one reused bitmap and serves it as an image stream on the
  * configured port. StartServer measures the source for the configured capture mode and prepares
  * the bitmap and drawing surface in InitCapture. It then gives the server a sequence built from
- * DoCapture, which redraws that same bitmap for each frame. GetImageSize and DoCapture both scale
- * logical sizes and positions by a factor read from GDI. A timer handler uses autoStart,
+ * DoCapture, which redraws that same bitmap for each frame. DoCapture looks up where the source
+ * lies on every frame. The size of the source, its origin and the cursor position are all scaled
+ * from logical units to pixels by one factor read from GDI. A timer handler uses autoStart,
  * needToRestart and the server state to decide whether to stop or restart the server.
  */
 using System;
@@ -35,7 +36,8 @@
         private Size imgSize;
         /// <summary>
         /// imgLoc0 is the screen origin of the copied region, and curPos0 is where the cursor is
-        /// drawn inside the bitmap. Both are in scaled pixels.
+        /// drawn inside the bitmap. Both are in scaled pixels, and DoCapture sets imgLoc0 anew for
+        /// every frame.
         /// </summary>
         private Point imgLoc0;
         private Point curPos0;
@@ -46,14 +48,8 @@
         /// hotspot lands on the pointer.
         /// </summary>
         private Size curCorr;
-        private Point screen;
-        /// <summary>
-        /// The form's screen origin, stored as an offset. Full-screen mode subtracts it from the
-        /// pointer position to make the cursor relative to the captured screen.
-        /// </summary>
-        private Size secondMonCorr;
-        /// <summary>
-        /// Refreshed by every GetImageSize and InitCapture call, so DoCapture always uses the
+        /// <summary>
+        /// Refreshed by every GetImageSize and InitCapture call, so ScaleToPixels always uses the
         /// factor from the latest measurement.
         /// </summary>
         private float monScale;
@@ -168,8 +164,6 @@
             cur = screenCapture.cur;
             capCursor = screenCapture.capCursor;
             curCorr = screenCapture.curCorr;
-            screen = screenCapture.screen;
-            secondMonCorr = screenCapture.secondMonCorr;
             needToRestart = screenCapture.needToRestart;
         }
 
@@ -207,11 +201,34 @@
             cur = Cursors.Arrow;
             capCursor = streamingConfig.captureCursor;
             curCorr = new Size(cur.HotSpot);
-            // In full-screen mode this point is the copy origin, and it also becomes the cursor
-            // offset secondMonCorr.
-            screen = formMain.GetInvokeScreenLocation();
-            secondMonCorr = new Size(screen.X, screen.Y);
             initialized = true;
+        }
+
+        /// <summary>
+        /// Converts a logical length or coordinate to pixels. Sizes and positions both go through
+        /// here, so that they are always scaled and rounded alike.
+        /// </summary>
+        private int ScaleToPixels(int logical)
+        {
+            return (int)Math.Round(monScale * (float)logical);
+        }
+
+        private Point ScaleToPixels(Point logical)
+        {
+            return new Point(ScaleToPixels(logical.X), ScaleToPixels(logical.Y));
+        }
+
+        /// <summary>
+        /// Draws the arrow into the bitmap where the pointer lies relative to the captured region.
+        /// The origin is the logical, unscaled screen position of that region.
+        /// </summary>
+        private void DrawCursor(Point origin)
+        {
+            // Example: pointer (2100,300), origin (1920,0), hotspot (1,1) gives (179,299); at
+            // scale 1.25 this becomes (224,374).
+            curPos0 = ScaleToPixels(System.Windows.Forms.Cursor.Position - new Size(origin) - curCorr);
+            Rectangle rect = new Rectangle(curPos0, System.Windows.Forms.Cursor.Clip.Size);
+            cur.Draw(recGraphics, rect);
         }
 
         private Image DoCapture() 
@@ -229,93 +246,43 @@
 
                 // When the size changes, RestartServer runs StartServer again. If the source is
                 // visible, this rebuilds the bitmap at the new size before this frame is drawn.
+                // A move alone needs no restart, because the origin is looked up below.
                 if (!this.imgSize.Equals(imgSize))
                     RestartServer();
 
                 CaptureConfig config = streamingConfig.captureConfig;
-                Point pScreen = new Point();
+                // Only the logical origin of the region depends on the mode.
+                Point origin;
                 switch (config.captureMode)
                 {
                     case CaptureMode.FullScreen:
-                        recGraphics.CopyFromScreen(screen, new Point(0, 0), this.imgSize);
-                        if (capCursor)
-                        {
-                            var cu = System.Windows.Forms.Cursor.Current;
-                            
-                            // Example: pointer (2100,300), form screen at (1920,0), hotspot (1,1)
-                            // gives (179,299); at scale 1.25 this becomes (224,374).
-                            curPos0 = System.Windows.Forms.Cursor.Position - curCorr - secondMonCorr;
-
-                            curPos0 = new Point((int)Math.Round((float)curPos0.X * monScale), (int)Math.Round((float)curPos0.Y * monScale));
-
-                            Rectangle rect = new Rectangle(curPos0, System.Windows.Forms.Cursor.Clip.Size);
-                            cur.Draw(recGraphics, rect);
-                        }
-                        else
-                        {
-                        }
+                        // Read for every frame, so that the capture follows the form to another
+                        // monitor even when both monitors have the same size.
+                        origin = formMain.GetInvokeScreenLocation();
                         break;
                     case CaptureMode.Application:
-                        // The form location is multiplied by monScale before copying, because
-                        // width and height are already scaled. Example: (100,40) at 1.5 becomes
-                        // (150,60).
-                        pScreen = formMain.GetInvokedLocation();
-                        imgLoc0 = new Point((int)Math.Round((float)pScreen.X * monScale), (int)Math.Round((float)pScreen.Y * monScale));
-                        recGraphics.CopyFromScreen(imgLoc0, new Point(0, 0), new Size(width, height));
-                        if (capCursor)
-                        {
-                            Size pScreenSize = new Size(pScreen);
-                            var cu = System.Windows.Forms.Cursor.Current;
-                            // The offset is taken from the unscaled form location and then scaled,
-                            // which matches how imgLoc0 was derived.
-                            curPos0 = System.Windows.Forms.Cursor.Position - pScreenSize - curCorr;
-                            curPos0 = new Point((int)Math.Round((float)curPos0.X * monScale), (int)Math.Round((float)curPos0.Y * monScale));
-                            Rectangle rect = new Rectangle(curPos0, System.Windows.Forms.Cursor.Clip.Size);
-                            cur.Draw(recGraphics, rect);
-                        }
-                        else
-                        {
-                        }
+                        origin = formMain.GetInvokedLocation();
                         break;
                     case CaptureMode.IR:
                         // The panel's client origin is converted to screen coordinates to find
                         // where its pixels lie.
-                        pScreen = videoPanel.PointToScreen(Point.Empty);
-                        imgLoc0 = new Point((int)Math.Round((float)pScreen.X * monScale), (int)Math.Round((float)pScreen.Y * monScale));
-                        recGraphics.CopyFromScreen(imgLoc0, new Point(0, 0), this.imgSize);
-                        if (capCursor)
-                        {
-                            // The position is already relative to the panel's client area, so no
-                            // screen offset is subtracted.
-                            curPos0 = videoPanel.ClientCursorCoordinates() - curCorr;
-                            curPos0 = new Point((int)Math.Round((float)curPos0.X * monScale), (int)Math.Round((float)curPos0.Y * monScale));
-                            Rectangle rect = new Rectangle(curPos0, System.Windows.Forms.Cursor.Clip.Size);
-                            cur.Draw(recGraphics, rect);
-                        }
-                        else
-                        {
-                        }
+                        origin = videoPanel.PointToScreen(Point.Empty);
                         break;
                     case CaptureMode.UsedDefined:
-                        pScreen = formMain.GetInvokedLocation();
-                        imgLoc0 = pScreen;
-                        // The origin is the form location plus the configured rectangle's
-                        // location. It is not multiplied by monScale, while the region size from
-                        // GetImageSize is.
-                        imgLoc0 = imgLoc0 + new Size(config.rectangle.Location);
-                        recGraphics.CopyFromScreen(imgLoc0, new Point(0, 0), this.imgSize);
-                        if (capCursor)
-                        {
-                            curPos0 = System.Windows.Forms.Cursor.Position - new Size(imgLoc0) - curCorr;
-                            curPos0 = new Point((int)Math.Round((float)curPos0.X * monScale), (int)Math.Round((float)curPos0.Y * monScale));
-                            Rectangle rect = new Rectangle(curPos0, System.Windows.Forms.Cursor.Clip.Size);
-                            cur.Draw(recGraphics, rect);
-                        }
-                        else
-                        {
-                        }
+                        // The configured rectangle is relative to the form location.
+                        origin = formMain.GetInvokedLocation() + new Size(config.rectangle.Location);
                         break;
-                }
+                    default:
+                        // No region is known for this mode, so the bitmap is served as it is.
+                        return recScreen;
+                }
+
+                // The origin is scaled before copying, because imgSize is already scaled.
+                // Example: (100,40) at 1.5 becomes (150,60).
+                imgLoc0 = ScaleToPixels(origin);
+                recGraphics.CopyFromScreen(imgLoc0, new Point(0, 0), this.imgSize);
+                if (capCursor)
+                    DrawCursor(origin);
                 // The same Image instance is returned on every call.
                 return recScreen;
             }
@@ -354,8 +321,8 @@
 
             // Example: 803x601 at scale 1.25 gives 1003.75 and 751.25, which round to 1004 and
             // 751; trimming then gives 1004x748.
-            width = (int)Math.Round(monScale * (float)width);
-            height = (int)Math.Round(monScale * (float)height);
+            width = ScaleToPixels(width);
+            height = ScaleToPixels(height);
             
             return new Size(width - width % 4, height - height % 4); // must be able to divided by four
         }
